The character select window always opens on Daniel, even for a player whose saved character is Stacey, so going straight to Finish silently swaps their character. The select buttons also give no sign of which character is picked, and Finish stays clickable after it is pressed, so a second click can seat a second character.

The window should open on the saved character, falling back to Daniel. It should make the picked character's button stand out with a short size change that can be tuned in the inspector. Once Finish has gone through, the window's buttons should not respond until it is next shown.

The window keeps a local selection, and showing it starts the choose-character cinematic and then calls OnSelectDanielButton unconditionally. The comment there gives the motive: Finish should have a choice as soon as the window is shown. That motive is sound, but the choice is a fixed one. Player data already holds SelectedCharacter, and nothing in the show handler looks at it.

The consequence shows up with a player whose SelectedCharacter is Stacey. Under the present lines the window opens, currentSelection becomes Male, the cinematic highlights the male character, and a press on Finish stores Daniel. The player has touched nothing but the confirm button and loses their character. Under the new lines the same opening takes the Stacey branch, currentSelection becomes Female, and the same press stores Stacey again.

For a player whose saved value is Daniel, or who has no usable value yet, I want the opening to remain as it is. So I compare against Stacey only and let everything else fall through to Daniel. That keeps the guarantee in the old comment, because one of the two select handlers always runs. It also means I need no special case for an empty saved value.

I reuse OnSelectDanielButton and OnSelectStaceyButton for the opening choice rather than setting the field directly. Each handler sets the local selection and drives the cinematic together, and going around them would risk a highlighted character that differs from the one Finish commits. The handlers themselves do not have to change at all, which leaves a click on either button doing exactly what it does today to the selection and the cinematic.

Reading playerData inside the show handler is new, so I check the ordering. It is cached in Awake, after the injection call at the top of that method. The show handler already depends on the injected cinematicController, so Awake must have run by then, and the cached reference is as safe as what the handler uses now. The summary on the field only mentions the finish handler's write, so it has to mention the read as well.

The second gap is feedback. The select handlers change a field and the cinematic, and the buttons themselves look the same whichever one is picked. This matters more once the window can open on either character, since the player can no longer assume that Daniel is the starting point. The picked button should therefore be distinguishable at a glance, including in the first frame after opening.

The cheapest marker would be to make the picked button non-interactable, as tab bars often do. I decide against it because the usual disabled tint fades a control, which would make the chosen character look unavailable. Separate marker objects would read well but would need new references wired in the prefab, and would break until someone did that. Scaling the two existing buttons needs no wiring, and serialized defaults make it work straight away.

Since exactly one of two characters is picked, a single number describes the whole state: 0 for Daniel, 1 for Stacey. Both scales derive from it, so the buttons can never both look picked. Update moves that number towards its target with Mathf.MoveTowards, which lands exactly on the target, so the equality check at the top is reliable and a settled window does no further work per frame.

With the defaults of 1.15 for the picked button, 0.9 for the other and 0.2 seconds, take a click on Stacey while Daniel is picked. After a frame of 0.05 seconds the number is about 0.25, which gives Daniel a factor of about 1.09 and Stacey about 0.96. After roughly four such frames it reaches 1, leaving Daniel at 0.9 and Stacey at 1.15. Today both buttons stay at their authored size throughout.

I multiply these factors by the scales recorded in Awake rather than assigning them outright, so a button authored at some other scale keeps its proportions. On showing, the number jumps to its target and the scales are applied at once; otherwise a window reopened for a different character would begin by animating away from a stale pick. I use unscaled time because a window over a paused race should still respond, and a duration of zero or less simply means an immediate change.

The third gap is in finishing. The handler adds the player character, seats it in the player vehicle and asks for the window to close, but nothing stops another click from running the same sequence. If closing takes any time, which it probably does when the window animates out, a double click calls AddPlayerCharacter and AddCharacter twice. A late click on a select button would also move the cinematic's highlight away from what was just saved.

Turning off all three buttons handles both cases without another flag for each handler to consult, because a Unity button does not raise onClick while it is not interactable. I do it just before the close call rather than at the start of the handler. Clicks cannot interleave with a running handler, so nothing is lost, and if adding or seating the character throws, the buttons remain usable as they are now. The show handler turns them back on, so a reused window is not left dead.

Two things outside these lines still have to be checked. The comparison with CharacterConfig.Stacey assumes that a loaded save gives back a value equal to that one; if loading built a separate object with reference equality, the window would quietly fall back to Daniel. And if the select buttons use an animator for their transitions, it could fight over localScale. Neither is likely to force a different design, but both deserve a look in the running game.

A test should pin the opening choice for a saved Stacey, a saved Daniel and no saved character, each followed by an immediate Finish, and assert what ends up in SelectedCharacter. It should also invoke two pointer clicks on Finish and expect one added character, going through the button's click handling, since calling onClick.Invoke directly bypasses the interactable check. Finally, hiding and showing the window again should bring the buttons back to life, with the scales already matching the saved character. The game scene registers this window by its type and ID, and neither of those changes.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick one of two characters inside a choose-character cinematic, then commits the
- * pick. Showing the window starts the cinematic and preselects Daniel. The two select buttons only
- * change the local selection and the cinematic's highlight. Finishing writes the choice to player
+ * pick. Showing the window starts the cinematic and preselects the saved character, or Daniel when
+ * the saved one is not Stacey. The two select buttons only change the local selection, the
+ * cinematic's highlight and their own sizes, the picked one being larger. After a finish no button
+ * responds until the window is shown again. Finishing writes the choice to player
  * data, reports gender to analytics, marks player data dirty, adds the player character to the
  * race and seats it in the player vehicle, then closes the window. The cinematic reference is
  * fetched in OnWindowInitialized and is used by the select handlers.
@@ -49,14 +51,32 @@
 		[SerializeField] private Button selectStaceyButton;
 		[SerializeField] private Button finishButton;
 
+		[Tooltip("Size of the picked character's button, relative to its authored size.")]
+		[SerializeField] private float pickedButtonScale = 1.15f;
+		[Tooltip("Size of the other character's button, relative to its authored size.")]
+		[SerializeField] private float unpickedButtonScale = 0.9f;
+		[Tooltip("Seconds the buttons take to change size after a new pick.")]
+		[SerializeField] private float buttonScaleDuration = 0.2f;
+
 		/// <summary>
-		/// Cached in Awake; the finish handler writes SelectedCharacter through it and then calls
-		/// SetDirty.
+		/// Cached in Awake; SelectedCharacter is read from it when the window is shown, and the
+		/// finish handler writes SelectedCharacter through it and then calls SetDirty.
 		/// </summary>
 		[NonSerialized] private PlayerData playerData;
 
 		private Selection currentSelection;
 		private ChooseCharacterCinematic cinematic;
+
+		private Vector3 danielButtonBaseScale;
+		private Vector3 staceyButtonBaseScale;
+
+		// 0 when the buttons show Daniel as picked, 1 when they show Stacey, in between while resizing.
+		private float staceyWeight;
+
+		private float TargetStaceyWeight
+		{
+			get { return currentSelection == Selection.Female ? 1f : 0f; }
+		}
 
 		private void Awake()
 		{
@@ -67,6 +87,23 @@
 			finishButton.onClick.AddListener(OnFinishButtonClick);
 
 			playerData = playerDataService.PlayerData;
+
+			danielButtonBaseScale = selectDanielButton.transform.localScale;
+			staceyButtonBaseScale = selectStaceyButton.transform.localScale;
+		}
+
+		private void Update()
+		{
+			float target = TargetStaceyWeight;
+			if (staceyWeight == target)
+			{
+				return;
+			}
+
+			// Unscaled time, so the buttons still resize while the race is paused.
+			float step = buttonScaleDuration > 0f ? Time.unscaledDeltaTime / buttonScaleDuration : 1f;
+			staceyWeight = Mathf.MoveTowards(staceyWeight, target, step);
+			ApplyButtonScales();
 		}
 
 		private void OnFinishButtonClick()
@@ -93,14 +130,30 @@
 			raceController.AddPlayerCharacter();
 			raceController.PlayerVehicle.AddCharacter(raceController.PlayerCharacter);
 			
+			// A further click while the window closes must not add a second character.
+			SetButtonsInteractable(false);
 			windowService.Close(WindowID.CharacterSelectWindow, false);
 		}
 
 		void IOnWindowShow.OnWindowShow()
 		{
 			cinematicController.PlayCinematic(CinematicType.ChooseCharacterCustomization, null);
-			// Preselects Daniel, so Finish has a choice as soon as the window is shown.
-			OnSelectDanielButton();
+			SetButtonsInteractable(true);
+
+			// Preselects the saved character, or Daniel when it is not Stacey, so Finish has a choice
+			// as soon as the window is shown.
+			if (playerData.SelectedCharacter == CharacterConfig.Stacey)
+			{
+				OnSelectStaceyButton();
+			}
+			else
+			{
+				OnSelectDanielButton();
+			}
+
+			// The opening pick is shown at once; only later picks are animated.
+			staceyWeight = TargetStaceyWeight;
+			ApplyButtonScales();
 		}
 
 		public void OnWindowHide()
@@ -123,6 +176,22 @@
 			cinematic.SelectFemale();
 		}
 
+		private void ApplyButtonScales()
+		{
+			float danielScale = Mathf.Lerp(pickedButtonScale, unpickedButtonScale, staceyWeight);
+			float staceyScale = Mathf.Lerp(unpickedButtonScale, pickedButtonScale, staceyWeight);
+
+			selectDanielButton.transform.localScale = danielButtonBaseScale * danielScale;
+			selectStaceyButton.transform.localScale = staceyButtonBaseScale * staceyScale;
+		}
+
+		private void SetButtonsInteractable(bool interactable)
+		{
+			selectDanielButton.interactable = interactable;
+			selectStaceyButton.interactable = interactable;
+			finishButton.interactable = interactable;
+		}
+
 		void IOnWindowInitialized.OnWindowInitialized(Window window)
 		{
 			cinematic = (ChooseCharacterCinematic) cinematicController.GetCinematic(CinematicType.ChooseCharacterCustomization);
